A Changed handler on a ChangeTracker learns that a committed transaction matched, but not what matched: the event arguments carry only the tracker and the transaction. A handler that wants to refresh just the affected objects has to search the transaction again and repeat the tracker's conditions. The arguments should expose the matching enlistments as `Changes`. By default that is the first match, with the event raised as early as today. A tracker that sets `CollectAllChanges` should instead get one event per commit, raised after all enlistments are examined, listing every match. Existing subscribers must see no difference.

The Changed event answers only a yes or no question today. ChangedEventArgs has two properties, Tracker and Transaction, and its constructor takes exactly those two. At the moment the event is raised, the code that walks the enlistments holds the pair that satisfied the test, and it lets that pair go: the call passes `changeTrackers[i]` and `e.Transaction`, and nothing else. The most useful piece of information is in hand and never reaches the subscriber.

The subscriber cannot easily recover it. It can go back to the transaction and look through the enlistments, but the conditions live as delegates in the tracker, and the array they are copied into is private. So the handler would have to state the same conditions a second time and keep the two versions in step. For a subscriber that simply throws its result away this does not matter, and QueryCollection does that with its Invalidate handler. For anything that wants to update single rows or nodes it matters a lot.

The smallest remedy is to hand over the matching pair. That alone gives a half answer, because a tracker fires on its first match and its slot in `tests` is then set to null. Every later match in the same commit goes untested for that tracker. A property holding only the first pair would invite handlers to believe it is the whole story, so I want a way to ask for the complete list as well.

Take a transaction with three changed enlistments, A, B and C in walk order, and a tracker with one test that accepts A and C. Under the present lines the test accepts A, the handler is called at once, the slot becomes null, and B and C are never put to that test. The handler sees the tracker and the transaction. With the new lines and default settings the sequence is the same, and `Changes` has one entry, A. With `CollectAllChanges` set, A is stored, B is rejected, C is stored, and after the walk the handler is called once with A and C in that order.

I considered collecting everything for every tracker, which would spare me the flag. I reject it for two reasons. It would move every existing event from the middle of the walk to its end, which can alter the order in which trackers are notified relative to each other. It would also keep testing trackers that have already got what they need, so a tracker used for plain invalidation would pay for a list it never reads. Making the full list something a tracker asks for leaves current users on the early path.

Raising the event once per match is the other obvious candidate, and it is worse. The header comment promises that a matching tracker fires at most once per commit, and a subscriber such as an invalidation handler relies on that to do its work once. A commit touching a thousand objects should not become a thousand events. One event with a list keeps the promise in both modes.

The manager code keeps its per-tracker state in three parallel lists, `changeTrackers`, `tests` and `events`, with a null in the second one meaning finished. Adding a fourth list for collected matches and perhaps a fifth for the mode would make the index juggling hard to follow. I prefer one private Notification object per tracker and commit, holding the tracker, the transaction, the tests, the handler and any matches. The null slot becomes an explicit `IsCompleted`, and the loop only has to ask that question and pass the pair on.

GetTestAndHandler then has a natural successor. It already decides whether a tracker takes part in a commit, returning a pair of nulls when there is no handler, when a nested transaction is to be ignored, or when there are no tests. CreateNotification makes the same three checks in the same order and returns null in those cases. The handler is still read once into a local, so an unsubscribe in the middle of a commit cannot pull it away between the check and the call.

The mode is read in the Notification constructor, once per commit. If it were consulted again during the walk, a handler that flips the field on another tracker could leave that tracker half in one mode and half in the other. A flip therefore takes effect from the next commit. I declare it as a public field beside `TrackNestedTransactions`, because that is how this class already presents its options.

The stopping rule needs care. `areTestsConsumed` is true only when every slot is already finished when an enlistment arrives, and I keep that meaning exactly, including the detail that a tracker which fires on the current enlistment still counts as unfinished for it. A collecting notification never reports itself completed, so one such tracker keeps the delegate returning false to the end, which is what a full list requires. I take it that returning true is what ends the walk, as the existing comments suggest. Trackers in the default mode are still skipped after their one event.

One enlistment may satisfy several tests of the same tracker. The present inner loop breaks at the first test that accepts, and the new matching method returns at the first accepting test too. In collecting mode this has a second benefit: an enlistment appears once in the list however many tests agree on it. A collecting tracker with no match at all has an empty list, and completing it must do nothing, since an event with no changes would contradict what the event means.

Exceptions behave much as they do now. If a handler throws during the walk, nothing in these lines catches it, so the remaining trackers are not served. Collecting trackers join that group: an exception during the walk means their events are not raised, and one thrown by a collecting handler stops those after it. I do not want to introduce a new policy for this as a side effect. Similarly, a tracker disposed by another handler during the same commit may still be notified, because its handler is already captured, just as the `events` list captures it today.

For the arguments themselves I wrap the array with `Array.AsReadOnly`, because one arguments object is shared by all subscribers of a tracker, and one of them should not be able to cast the list back and alter what the next one sees. The entry type is the key and resource pair that AddTest predicates already receive, so no new public type is needed. The constructor is internal and gains a parameter; its only caller is probably this class, which a build of the assembly will confirm.

Tests should pin both modes with the A, B, C transaction. In the default mode I want one event, one entry, and the event raised before later enlistments are examined. In collecting mode I want one event after the walk, entries A and C in order, no event when nothing matches, and a single entry when two tests accept the same enlistment. A mixed case is worth having too: a default tracker and a collecting tracker on one commit, where the first fires early and the second still gets its full list.

@@ -5,8 +5,10 @@
  * collected; Dispose or the finalizer removes it again. The Manager handles the transaction
  * Committed weak event. Under its lock it gathers a test array and handler from each live tracker,
  * then, outside the lock, walks the transaction's changed enlistments and fires each matching
- * tracker at most once per commit. The Add methods wrap typed predicates into tests over the
- * enlistment key and resource pair.
+ * tracker at most once per commit. The event carries the matching enlistments: the first one, raised
+ * as soon as it is found, or all of them, raised after the walk, when the tracker sets
+ * CollectAllChanges. The Add methods wrap typed predicates into tests over the enlistment key and
+ * resource pair.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,36 +87,43 @@
         public bool TrackNestedTransactions;
 
         /// <summary>
+        /// When false, Changed is raised at the first matching enlistment and reports only that one.
+        /// When true, every changed enlistment is tested and Changed is raised once afterwards with
+        /// all matches. Read once per commit.
+        /// </summary>
+        public bool CollectAllChanges;
+
+        /// <summary>
         /// Cached copy of Tests; null means the cache is stale and GetTests rebuilds it.
         /// </summary>
         private Func<KeyValuePair<TransactionEnlistmentKey, ITransactionResource>, bool>[] TestsArray;
 
         /// <summary>
-        /// Returns a pair of nulls when there is no subscriber, when a nested transaction is
-        /// ignored, or when there are no tests; the Manager skips the tracker on a null test array.
+        /// Returns null when there is no subscriber, when a nested transaction is ignored, or when
+        /// there are no tests; the Manager skips the tracker in these cases.
         /// The handler is read once so a later unsubscribe cannot null it between check and use.
         /// </summary>
-        private (Func<KeyValuePair<TransactionEnlistmentKey, ITransactionResource>, bool>[] Tests, EventHandler<ChangedEventArgs> Handler) GetTestAndHandler(TransactionEventArgs e)
+        private Notification CreateNotification(TransactionEventArgs e)
         {
             var handler = Volatile.Read(in Changed);
 
             if (handler is null)
             {
-                return (default, default);
+                return null;
             }
 
             if (!TrackNestedTransactions && e.Transaction is not RootTransaction)
             {
-                return (default, default);
+                return null;
             }
 
             var tests = GetTests();
             if (tests.Length == 0)
             {
-                return (default, default);
-            }
-
-            return (tests, handler);
+                return null;
+            }
+
+            return new Notification(this, e.Transaction, tests, handler);
         }
 
         /// <summary>
@@ -253,6 +262,10 @@
             });
         }
 
+        /// <summary>
+        /// An enlistment accepted by the predicate is reported in the Changes of the Changed event;
+        /// it is reported once, even if several tests accept it.
+        /// </summary>
         public void AddTest(Func<KeyValuePair<TransactionEnlistmentKey, ITransactionResource>, bool> predicate)
         {
             predicate.RequiresNotNull(nameof(predicate));
@@ -289,27 +302,127 @@
 
         #region Changed Event
 
+        /// <summary>
+        /// Raised at most once per commit, see <see cref="CollectAllChanges"/> for the moment.
+        /// </summary>
         public event EventHandler<ChangedEventArgs> Changed;
 
         /// <summary>
-        /// Carries the tracker that fired and the committed transaction whose changes matched.
+        /// Carries the tracker that fired, the committed transaction and the enlistments that
+        /// matched.
         /// </summary>
         public class ChangedEventArgs : EventArgs
         {
-            internal ChangedEventArgs(ChangeTracker tracker, Transaction transaction)
+            internal ChangedEventArgs(ChangeTracker tracker, Transaction transaction, KeyValuePair<TransactionEnlistmentKey, ITransactionResource>[] changes)
             {
                 tracker.RequiresNotNull(nameof(tracker));
                 transaction.RequiresNotNull(nameof(transaction));
+                changes.RequiresNotNull(nameof(changes));
 
                 Tracker = tracker;
                 Transaction = transaction;
+
+                // All subscribers share this instance, so none of them may alter the list.
+                Changes = Array.AsReadOnly(changes);
             }
 
             public ChangeTracker Tracker { get; }
             public Transaction Transaction { get; }
+
+            /// <summary>
+            /// Never empty. Holds only the first match unless the tracker sets CollectAllChanges;
+            /// then it holds every match in the order the enlistments were examined.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<TransactionEnlistmentKey, ITransactionResource>> Changes { get; }
         }
 
         #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// State of one tracker during one commit: the tests and handler read at its start, and the
+        /// matches collected so far.
+        /// </summary>
+        private sealed class Notification
+        {
+            private readonly ChangeTracker Tracker;
+            private readonly Transaction Transaction;
+            private readonly Func<KeyValuePair<TransactionEnlistmentKey, ITransactionResource>, bool>[] Tests;
+            private readonly EventHandler<ChangedEventArgs> Handler;
+
+            /// <summary>
+            /// Null when the tracker wants only the first match.
+            /// </summary>
+            private readonly List<KeyValuePair<TransactionEnlistmentKey, ITransactionResource>> Matches;
+
+            public Notification(ChangeTracker tracker, Transaction transaction, Func<KeyValuePair<TransactionEnlistmentKey, ITransactionResource>, bool>[] tests, EventHandler<ChangedEventArgs> handler)
+            {
+                Tracker = tracker;
+                Transaction = transaction;
+                Tests = tests;
+                Handler = handler;
+
+                if (tracker.CollectAllChanges)
+                {
+                    Matches = new();
+                }
+            }
+
+            /// <summary>
+            /// True once the first match has been raised; never true while collecting all matches.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            public void Process(KeyValuePair<TransactionEnlistmentKey, ITransactionResource> pair)
+            {
+                if (!IsMatch(pair))
+                {
+                    return;
+                }
+
+                if (Matches is not null)
+                {
+                    Matches.Add(pair);
+                    return;
+                }
+
+                Raise(pair);
+                IsCompleted = true;
+            }
+
+            /// <summary>
+            /// Called after the walk; raises the event for collected matches, if there are any.
+            /// </summary>
+            public void Complete()
+            {
+                if (Matches is not null && Matches.Count > 0)
+                {
+                    Raise(Matches.ToArray());
+                }
+            }
+
+            private bool IsMatch(KeyValuePair<TransactionEnlistmentKey, ITransactionResource> pair)
+            {
+                foreach (var test in Tests)
+                {
+                    if (test(pair))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private void Raise(params KeyValuePair<TransactionEnlistmentKey, ITransactionResource>[] changes)
+            {
+                Handler(Tracker, new ChangedEventArgs(Tracker, Transaction, changes));
+            }
+        }
+
+        #endregion
+
         private class Manager
         {
             /// <summary>
@@ -382,9 +495,7 @@
             /// </summary>
             private void Transaction_Committed(object sender, TransactionEventArgs e)
             {
-                var changeTrackers = new List<ChangeTracker>();
-                var tests = new List<Func<KeyValuePair<TransactionEnlistmentKey, ITransactionResource>, bool>[]>();
-                var events = new List<EventHandler<ChangedEventArgs>>();
+                var notifications = new List<Notification>();
 
                 lock (ChangeTrackers)
                 {
@@ -394,13 +505,11 @@
                     {
                         if (reference.TryGetTarget(out var tracker))
                         {
-                            var (trackerTests, trackerEvent) = tracker.GetTestAndHandler(e);
-
-                            if (trackerTests is not null)
+                            var notification = tracker.CreateNotification(e);
+
+                            if (notification is not null)
                             {
-                                changeTrackers.Add(tracker);
-                                tests.Add(trackerTests);
-                                events.Add(trackerEvent);
+                                notifications.Add(notification);
                             }
                         }
                         else
@@ -432,42 +541,33 @@
                         return false;
                     }
 
-                    // Stays true only if every tracker slot was already null when this enlistment
-                    // was checked; with no trackers at all it is true on the first changed
-                    // enlistment.
+                    // Stays true only if every notification was already completed when this
+                    // enlistment was checked; with no notifications at all it is true on the first
+                    // changed enlistment.
                     var areTestsConsumed = true;
 
-                    for (var i = 0; i < tests.Count; i++)
-                    {
-                        var trackerTests = tests[i];
-
-                        if (trackerTests is not null)
+                    foreach (var notification in notifications)
+                    {
+                        if (!notification.IsCompleted)
                         {
-                            // for each test
-                            for (var j = 0; j < trackerTests.Length; j++)
-                            {
-                                var test = trackerTests[j];
-                                // perform query
-
-                                if (test(pair))
-                                {
-                                    events[i](changeTrackers[i], new ChangedEventArgs(changeTrackers[i], e.Transaction));
-                                    // Nulling the slot stops this tracker from firing again for
-                                    // the same commit; its remaining tests are skipped.
-                                    tests[i] = null;
-                                    break;
-                                }
-                            }
+                            notification.Process(pair);
 
                             // Set even when the tracker just fired. Example with two trackers:
                             // enlistment 1 fires A, enlistment 2 fires B, both return false;
-                            // enlistment 3 finds both slots null and returns true.
+                            // enlistment 3 finds both completed and returns true. A tracker that
+                            // collects all changes never completes here, so the walk goes on.
                             areTestsConsumed = false;
                         }
                     }
 
                     return areTestsConsumed;
                 });
+
+                // Trackers that collect all changes are raised now that every match is known.
+                foreach (var notification in notifications)
+                {
+                    notification.Complete();
+                }
             }
 
             /// <summary>
